A button with its check state enabled can hold an indeterminate state, but a click always settles it to checked or unchecked. Users can therefore never choose the third state themselves; only code can set it. Forms should be able to opt in to clicks that step from unchecked to checked to indeterminate and back to unchecked. Buttons that do not opt in must behave as they do today.

OnClick calls the base handler first and then, when checkStateEnabled is true, looks only at base.Checked. That flag has two values, so the branch can only assign CheckState.Checked or CheckState.Unchecked to ButtonCheckState. Nothing in the click path produces CheckState.Indeterminate, and whatever three-way state the button held before the click plays no part in the result. For a control that exposes a CheckState, the user is left with a two-way toggle, and the third value is available only to code that assigns it.

I want this to be opt-in, so I add a boolean property, ThreeStateClick, which starts false and takes effect only inside the existing checkStateEnabled branch. Making every enabled button cycle through three values would surprise forms that expect a plain toggle. Deriving the next step from base.Checked is not possible either, because it cannot tell Indeterminate from the other two. The step has to start from checkState, and it has to be read before base.OnClick runs: the base class probably writes Checked during a click when it toggles itself, and such a write replaces the stored state. Reading it afterwards could advance from a value the same click has just produced.

Take a button whose state is Checked and whose base.Checked is false once the base handler returns. Today the click assigns Unchecked. With ThreeStateClick on, the captured value is Checked, so the click assigns Indeterminate. Now take a button that is Indeterminate with base.Checked true after the base handler. Today it becomes Checked; with the option on it becomes Unchecked, which closes the cycle. With the option off, both cases still go through the same base.Checked test and give today's answers.

I keep assigning through ButtonCheckState instead of writing the field, so the click still uses a route that updates the flag and repaints. There are two consequences to accept. When the step lands on Indeterminate, Checked stays as the base handler left it, because a boolean has no third value; callers that opt in should read ButtonCheckState. Also, the step is applied after base.OnClick, so a Click subscriber probably runs before the new state is in place, and a state it assigns itself is replaced by the cycle. The present code also assigns its result after the base handler, so I keep that order and describe it in the property's summary.

A test should enable the check state, turn the option on, start from Unchecked and click three times, expecting Checked, Indeterminate and Unchecked. It should do this both with a base button that toggles itself and with one that does not, since that is where capturing the state early matters. A second test should leave the option off and confirm that a click from Indeterminate still follows base.Checked. A third should turn the option on with the check state disabled and confirm that a click leaves ButtonCheckState alone.

@@ -32,6 +32,8 @@
         /// </summary>
         private bool checkStateEnabled;
 
+        private bool threeStateClick;
+
         public HatchCheckButton() {
             HatchCheckButton.Initialize();
 
@@ -144,6 +146,28 @@
                     this.hatchStyle = value;
 
                     this.Invalidate();
+                } catch (System.Exception ex) { QPK.D(ex, this, value); throw; }
+            }
+
+        }
+
+        /// <summary>
+        /// When true and CheckStateEnabled is true, each click steps ButtonCheckState from Unchecked
+        /// to Checked to Indeterminate and back. The step is applied after the base click handler,
+        /// and Indeterminate leaves Checked as that handler left it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+
+        public bool ThreeStateClick {
+            get {
+                try {
+                    return this.threeStateClick;
+                } catch (System.Exception ex) { QPK.A(ex, this); throw; }
+            }
+
+            set {
+                try {
+                    this.threeStateClick = value;
                 } catch (System.Exception ex) { QPK.D(ex, this, value); throw; }
             }
 
@@ -193,14 +217,24 @@
 
         protected override void OnClick(System.EventArgs e) {
             try {
+                // Read before the base handler, since any write to Checked during the click
+                // replaces the stored state.
+                CheckState previousState = this.checkState;
+
                 // The base handler runs first, so base.Checked already holds whatever it left.
-                // That value is routed through ButtonCheckState, which writes base.Checked again
-                // from its ROK value and invalidates.
+                // Unless ThreeStateClick is on, that value is routed through ButtonCheckState,
+                // which writes base.Checked again from its ROK value and invalidates.
                 base.OnClick(e);
 
                 if (this.checkStateEnabled) {
 
-                    if (base.Checked) {
+                    if (this.threeStateClick) {
+
+                        this.ButtonCheckState = (previousState == CheckState.Unchecked) ? CheckState.Checked
+                            : (previousState == CheckState.Checked) ? CheckState.Indeterminate
+                            : CheckState.Unchecked;
+
+                    } else if (base.Checked) {
 
                         this.ButtonCheckState = CheckState.Checked;
 
